The background music code repeats itself. The rule that avoids picking the current track again is written out in full in both playRandomSoundTrack and playNextRandomSoundTrack, the three fade setters repeat the same pair of assignments, and run buries its two decisions, whether music may start in this game state and which fade to advance, under long inline conditions. A correction to any of these rules can easily reach one copy and miss another. Each rule should be stated once and run should read plainly. Nothing should change for callers: same public methods, same track choices, same fades.

The track choice is the clearest problem. Both playRandomSoundTrack and playNextRandomSoundTrack draw an index with UnityEngine.Random.Range, compare it with m_currentTrack, step forward by one on a match and wrap to 0 at the end of m_soundTracks. The only real difference is where the result goes: one method stores it in m_currentTrack and plays it, the other stores it in m_nextTrack and asks for a post fade. The comment that explains the stepping sits on the first copy only, so someone reading the second has to work out again that it is the same rule.

I want one private method, pickRandomTrack, that returns the index and does nothing else. Keeping the assignment out of it matters, because the two callers write to different fields. If the helper also stored the result, it would need a parameter or a flag to say where, and that would bring back the branching I am trying to remove. The explanatory comment stays with the rule it describes and then covers both callers.

With three tracks, m_currentTrack at 2 and a draw of 2, the present playNextRandomSoundTrack increments to 3, sees that this is not below the count, and sets m_nextTrack to 0. The new code passes through the same steps inside pickRandomTrack, gets 0 back and stores 0 in m_nextTrack. With five tracks, m_currentTrack at 1 and a draw of 1, both versions give 2. A draw that differs from the current track is used as it is in both.

It is tempting to shrink the wrap to a remainder by m_soundTracks.Count, but I leave the comparison alone. Unity's integer Random.Range returns the lower bound when both bounds are equal, so an empty list yields a draw of 0. If m_currentTrack is already 0 at that point, the present code steps to 1, finds that it is not below a count of 0, and goes back to 0 without complaint. A remainder would divide by zero in exactly that case. The list is public and GameEngine adds clips to it after calling Init, so an empty list is not an absurd state to allow for.

There is also a small asymmetry I deliberately preserve. playNextRandomSoundTrack compares against m_currentTrack but writes only m_nextTrack, so the method itself leaves the current index where it was. Whether that index ought to move once the queued track starts is a question of behaviour, and it deserves its own decision instead of slipping in under a refactoring. Having the rule in one place makes that later decision easier to carry out.

The fade setters are the second repetition. setFadeInEffect, setFadeOutEffect and setPostFadeEffect each raise m_bFadeEffect and then write a constant to m_fadeEffectType. Those two fields only mean something together: the flag says that a fade is active and the type says which one. A private startFadeEffect taking the type makes that pairing explicit, and each setter becomes one line naming its constant. The trailing comments on the assignments only repeat what FadeIn, FadeOut and PostFade already say, so I let them go.

I considered making the shared method public and steering callers to it, but that would widen the class for no gain and let any integer through as a fade type. The three named setters are a better surface. They stay public with their present signatures, so code elsewhere that calls them, if there is any, keeps compiling and sets the same two fields in the same order.

In run, the opening condition spells out GameEngine.m_stateMachine.m_currentState five times to ask a single question: is this a state in which background music may start? I move it into isMusicState, which reads the current state once into a local and compares it with the same five states. I use var for the local because the type of that field belongs to GameEngine and I have no reason to restate it here. I keep the equality comparisons instead of a switch, since those state members are probably not compile-time constants, and a switch would need them to be.

The check on m_bFadeEffect directly inside that condition could be folded into it with a logical and. I leave it nested. Folding it would shift the indentation of the whole countdown below for very little benefit, and the inner check is already short and readable. The order of evaluation also stays as it is: state first, then the flag, then the decrement of m_timer.

The fade dispatch at the end of run is a chain of comparisons of one field against three values, with a fallback that clears m_bFadeEffect. The file already uses these names as int constants, so here a switch is legal and fits. I put it in advanceFadeEffect and keep the m_bFadeEffect guard in run, which leaves the tail of run as one question and one call. When the type is FadeOut, both versions call fadeOutAudio once. When the type matches none of the three, both versions clear the flag and call no fade method. The default branch has to survive for that reason, because otherwise an unknown type would leave the flag raised on every later call.

GameEngine calls run and stopAudio on this component, calls Init after adding it, and loads clips straight into m_soundTracks. None of those names or signatures move, and the new methods are all private, so nothing outside the class has to follow.

A test should pin the points where a slip would be silent. For the choice, it should cover a repeated draw in the middle of the list, a repeated draw at the last index, and an empty list with m_currentTrack at 0, checking that playNextRandomSoundTrack leaves m_currentTrack untouched. For the setters, it should check both fields after each call. For run, it should check that each fade type reaches its own method and that an unknown type clears m_bFadeEffect. The random draw needs a fixed seed, or a single-track list where the outcome is always 0.

@@ -49,7 +49,7 @@
 		m_audioSource.volume = volumef;
 	}
 
-	public void playRandomSoundTrack(){
+	private int pickRandomTrack(){
 		// A pick equal to the current track steps to the next index, wrapping: with 3 tracks and
 		// current 2, a pick of 2 becomes 0. With one track it repeats anyway.
 		int track = UnityEngine.Random.Range (0, m_soundTracks.Count);
@@ -59,21 +59,16 @@
 				track=0;
 			}
 		}
-		m_currentTrack = track;
+		return track;
+	}
+
+	public void playRandomSoundTrack(){
+		m_currentTrack = pickRandomTrack();
 		playSoundTrack (m_currentTrack);
 	}
 	
 	public void playNextRandomSoundTrack(){
-
-		int track = UnityEngine.Random.Range (0, m_soundTracks.Count);
-		if (track == m_currentTrack) {
-			track++;
-			if (track >= m_soundTracks.Count) {
-				track=0;
-			}
-		}
-
-		m_nextTrack = track;
+		m_nextTrack = pickRandomTrack();
 		setPostFadeEffect();
 	}
 
@@ -92,19 +87,21 @@
 		m_audioSource.Stop ();
 	}
 	
+	private void startFadeEffect(int fadeEffectType){
+		m_bFadeEffect = true;
+		m_fadeEffectType = fadeEffectType;
+	}
+
 	public void setFadeInEffect(){
-		m_bFadeEffect = true;
-		m_fadeEffectType = FadeIn;	// fade in effect
+		startFadeEffect(FadeIn);
 	}
 	
 	public void setFadeOutEffect(){
-		m_bFadeEffect = true;
-		m_fadeEffectType = FadeOut;	// fade out effect
+		startFadeEffect(FadeOut);
 	}
 
 	public void setPostFadeEffect(){
-		m_bFadeEffect = true;
-		m_fadeEffectType = PostFade;	// post fade effect
+		startFadeEffect(PostFade);
 	}
 	
 	public void postFadeAudio(){
@@ -147,13 +144,17 @@
 		return false;
 	}
 
+	private bool isMusicState(){
+		var currentState = GameEngine.m_stateMachine.m_currentState;
+		return (currentState == GameEngine.m_stateRunSimulation)
+			||(currentState == GameEngine.m_stateDesignMode)
+			||(currentState == GameEngine.m_stateSetting)
+			||(currentState == GameEngine.m_stateLevelSelection)
+			||(currentState == GameEngine.m_stateMapEditor);
+	}
+
 	public void run(){
-		if ((GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateRunSimulation)
-			||(GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateDesignMode)
-			||(GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateSetting)
-			||(GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateLevelSelection)
-			||(GameEngine.m_stateMachine.m_currentState == GameEngine.m_stateMapEditor)
-			) {
+		if (isMusicState()) {
 
 			if (!m_bFadeEffect) {
 				m_timer--;
@@ -172,15 +173,24 @@
 
 
 		if (m_bFadeEffect) {
-			if (m_fadeEffectType==FadeIn){
+			advanceFadeEffect();
+		}
+	}
+
+	private void advanceFadeEffect(){
+		switch (m_fadeEffectType) {
+			case FadeIn:
 				fadeInAudio();
-			}else if (m_fadeEffectType== FadeOut){
+				break;
+			case FadeOut:
 				fadeOutAudio();
-			}else if (m_fadeEffectType == PostFade){
+				break;
+			case PostFade:
 				postFadeAudio();
-			}else{
+				break;
+			default:
 				m_bFadeEffect=false;
-			}
+				break;
 		}
 	}
 }
